Adding an entry to the key/value/flag list is harder to read than it should be. The code that makes room when the slots are full copies three arrays by hand through numbered temporaries, and the flag takes a needless detour through an int. Make growing and storing plain to follow, so the three arrays are easy to keep in step, with no change in behaviour for callers.

The three-argument add on byte arrays does two jobs in one body. When offset equals capacity it allocates array, array2 and array3 at twice the length, copies capacity elements into each through two differently named ByteCodeHelper calls, assigns the three fields and then doubles capacity. After that it stores the entry. The expression capacity * 2 is written three times and the doubling is repeated as capacity *= 2. The temporaries say nothing about which field they stand for, so pairing array2 with values is something the reader has to check by eye.

The flag has a smaller oddity. Both add methods that accept a flag widen the byte to an int called num and then cast it back, which achieves nothing: a flag of 200 becomes num 200 and is cast back to 200. In the byte-array version the last store also hides the increment of offset inside the index of flags, although the comment above it treats that increment as the moment the entry starts to count.

The standard library already has the operation this block spells out. Array.Resize allocates the new array, copies the existing elements and assigns the reference, so one call per field replaces an allocation, a copy and an assignment. I write it as System.Array because a bare Array could also mean the java.sql type. I put the growth in its own private method, doubleCapacity, so that add reads as a check followed by a store. A List would be shorter still, but the code around these arrays probably expects raw arrays, so I keep them.

For a concrete case, take a list with capacity 30 and offset 30. Today the next add builds arrays of 60, copies 30 entries, stores at index 30 and leaves offset at 31 and capacity at 60. The new lines give exactly the same state. With offset 5 and capacity 30, neither form grows, and the entry lands at index 5. Array.Resize creates a fresh array when the length differs, so a reference to the old array still keeps its old contents, as it does now. One detail does shift: today all three allocations happen before any field changes, whereas the new calls replace the fields one at a time. I therefore set capacity last. If an allocation fails midway, the list still counts as full, the next add tries again, and resizing an array that already has the target length does nothing.

A test should add 31 entries with distinct keys, values and flags, then check that every index holds its own triple, that the arrays have length 60 and that the count is 31. Going on to 61 entries confirms a second doubling to 120. A flag above 127, passed through both the byte-array and the string-key methods, should come back unchanged. It is also worth holding on to the keys array before the 31st add and checking that it still has 30 elements afterwards.

@@ -72,27 +72,31 @@
 	})]
 	internal virtual void add(byte[] keyData, byte[] valueData, byte flag)
 	{
-		int num = flag;
 		// Grows before writing: the 31st add copies 30 entries into arrays of 60, the 61st into
 		// arrays of 120, and so on.
 		if (offset == capacity)
 		{
-			byte[][] array = new byte[capacity * 2][];
-			byte[][] array2 = new byte[capacity * 2][];
-			byte[] array3 = new byte[capacity * 2];
-			ByteCodeHelper.arraycopy(keys, 0, array, 0, capacity);
-			ByteCodeHelper.arraycopy(values, 0, array2, 0, capacity);
-			ByteCodeHelper.arraycopy_primitive_1(flags, 0, array3, 0, capacity);
-			keys = array;
-			values = array2;
-			flags = array3;
-			capacity *= 2;
+			doubleCapacity();
 		}
 		keys[offset] = keyData;
 		values[offset] = valueData;
+		flags[offset] = flag;
 		// offset moves forward only after the flag is stored, so size() counts this entry from
 		// here on.
-		flags[offset++] = (byte)num;
+		offset++;
+	}
+
+	/// <summary>
+	/// Replaces all three arrays with ones twice as long, keeping every entry at its index.
+	/// </summary>
+	private void doubleCapacity()
+	{
+		int newCapacity = capacity * 2;
+		System.Array.Resize(ref keys, newCapacity);
+		System.Array.Resize(ref values, newCapacity);
+		System.Array.Resize(ref flags, newCapacity);
+		// Set last, so that the list still counts as full if one of the allocations fails.
+		capacity = newCapacity;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -125,8 +129,7 @@
 	[Throws(new string[] { "java.sql.SQLException" })]
 	internal virtual void add(string key, byte[] valueData, byte flag)
 	{
-		int num = flag;
-		add(conv.StringToCharBytes(key), valueData, (byte)num);
+		add(conv.StringToCharBytes(key), valueData, flag);
 	}
 
 	internal virtual int size()
